Adding a pengguna accepts a missing user or group. An empty user choice reaches the duplicate check and insert as id 0, and an empty group choice is stored as -1. The pegawai row may then be invalid or fail with only a log entry. Refuse these cases with a clear message instead.

SimpanDataPengguna takes an int idUser and an int grup. It first asks `_dbHelper.CheckDataExist` whether pegawai already has that user_id, then inserts the pair. Nothing checks that the two numbers mean anything. The admin view passes `Convert.ToInt32(ComboUser.SelectedValue)` and `ComboGrup.SelectedIndex`. With no user selected, SelectedValue is null, which converts to 0. With no group selected, SelectedIndex is -1.

So grup -1 and a valid user produce an insert of (5, -1). The method reports success, and CekLogin would later read that user's grup back as "-1". An idUser of 0 probably passes the duplicate check, because no pegawai row has user_id 0. The insert then either creates an orphan row or fails on a foreign key. In the failure case the user only sees false, with the cause written to the error log. Neither outcome tells the user what to fix.

I want to reject these inputs at the top of the method, before the duplicate check. That way no database call runs for input that cannot be valid. The refusal follows the existing style: `_notifHelper.MsgBoxInfo` with a short Indonesian message, then return false. This is the same shape as the "Data pegawai sudah ada." branch, so the caller's `if (!...)` path needs no change.

I could instead fix this in the view by checking the combos there. But the method is the one that writes pegawai, so it should own what a valid user id and group mean. Checking here also covers any other caller.

For the bounds, I treat an id of zero or below as "no user", since auto-increment keys start at 1. I treat a negative grup as "no group", because index 0 is a real first group and must still be accepted. Each case gets its own message, so the user knows which combo is empty. The summary comment currently lists only the duplicate refusal, so it must also mention the new refusals.

A test should check three things. Calling with (0, 1) returns false and shows the user message without touching the database. Calling with (5, -1) returns false with the group message. Calling with (5, 0) still proceeds to the duplicate check and the insert as it does today.

@@ -166,14 +166,29 @@
         }
 
         /// <summary>
-        /// Adds a pegawai row linking an existing user_id to a group, and refuses when that user
-        /// already has one. It does not disable the form or check affected rows, so true only means
-        /// the insert ran without throwing.
+        /// Adds a pegawai row linking an existing user_id to a group. It refuses, with a message,
+        /// when no user is given (an id of zero or below), when no group is given (a negative grup)
+        /// or when that user already has one. It does not disable the form or check affected rows,
+        /// so true only means the insert ran without throwing.
         /// </summary>
         public bool SimpanDataPengguna(int idUser, int grup, string logNama, Form form)
         {
             using (new Interfaces.WaitCursor(form, false))
             {
+                // An id of zero or below means no user was chosen; a negative grup means no group
+                // was chosen. Neither reaches the database.
+                if (idUser <= 0)
+                {
+                    _notifHelper.MsgBoxInfo("Pilih pengguna terlebih dahulu.");
+                    return false;
+                }
+
+                if (grup < 0)
+                {
+                    _notifHelper.MsgBoxInfo("Pilih grup terlebih dahulu.");
+                    return false;
+                }
+
                 // The duplicate check uses DatabaseHelper's own connection before this method
                 // opens its own, so the check and the insert are separate steps.
                 if (_dbHelper.CheckDataExist("user_id", "pegawai", "user_id", idUser))
